Results of the asynchronous path requests reach the caller's callback on a thread-pool thread, where Unity objects that need the main thread are off limits. Every caller that wants to move or inspect something in the scene with the finished path has to build its own hand-over first. A caller should be able to say, per request, where its callback is to run, for full paths, segments from a position and local segments alike. Requests that say nothing must behave exactly as they do now, including which thread calls them back.

The comment beside the callback in GetPathAsync states the problem plainly: the callback runs on a thread-pool thread and must not touch Unity objects that require the main thread. A path in this program exists so that something can move along it, so the natural consumer of the result is the very code that is barred from using it directly. Today the class offers a warning and no remedy. GetSegmentAsync and GetLocalPathSegmentAsync invoke callback(path) straight from the lambda they give to the path finder, so they probably arrive on the same kind of thread, and they carry no warning at all.

What I want is a way for the caller to name the place where its callback runs. The standard library already has a type for that, SynchronizationContext, and recent Unity versions install one on the main thread. A caller on the main thread can read SynchronizationContext.Current, hand it over with the request and get its callback there. That keeps this class free of any MonoBehaviour, queue or per-frame pump, which would be the other way to get back to the main thread and would need somebody to drive it.

I considered capturing SynchronizationContext.Current automatically, either in the constructor or at the start of each request. That is less typing for callers, but it silently moves every existing callback to another thread and usually to a later moment. PathExecutor already calls all three asynchronous methods with lambdas of its own, and whether those rely on being called immediately from the worker still has to be checked. An opt-in parameter avoids the question: callbackContext defaults to null, and null means the callback is called directly, just as now.

The parameter goes last, after highPriority, in all three methods. Existing calls that pass a callback, with or without the priority flag, therefore compile unchanged and bind to the same arguments. A caller who only wants the context can use a named argument and skip highPriority. I leave that flag alone, because the calls still pass a literal false and changing how searches are scheduled is a separate matter.

The delivery rule is the same for a Path and for a Node[], so I put it in one private generic method, DeliverResult, instead of repeating the branch in three lambdas. With a null context it calls the callback and returns. Otherwise it uses Post and not Send. Send would block the worker until the main thread got round to the callback, holding a pool thread for up to a frame, and could deadlock if the main thread were itself waiting for that worker. Post queues the call and lets the worker go.

Take a request from A to B for which the search produces a two-node array on a worker. Under the present lines a Path is built and pathCallback(resultPath) runs on that worker, so a callback that sets a transform's position breaks Unity's threading rule. Under the new lines, with no context given, precisely the same happens. With the main thread's context given, the Path is still built on the worker, but the callback is posted and receives that same Path object when the context processes its queue.

Now take a segment request whose search hands back null. At present callback(path) runs with null. With the new lines the callback still receives null, directly or through the context, since DeliverResult never inspects the result. That matters: a caller waiting for an answer must hear about a failed search too, and filtering nulls in the shared method would leave it waiting forever. A null callback still returns before any search is queued, so DeliverResult never sees one.

Posting brings one consequence that callers need to know. Between the end of the search and the callback there is now a gap, in which the requesting object may have been destroyed or may have asked for a different path. The callback has to check that for itself, as it should already have to when it arrives from a worker at an arbitrary time. An exception thrown inside a posted callback also surfaces on the context's side and not in the worker. I do not try to hide either of these; cancelling a request would be a feature of its own.

The existing comment in GetPathAsync becomes false once a context can be supplied, so it has to say that the restriction applies when none is given. The parameter documentation for each method says what the default means, in Russian like the summaries around it, while the inline comments stay in English.

A test should use a small SynchronizationContext subclass that records what is posted. For each of the three methods it should check that nothing reaches the callback until the recorded item is run, that running it delivers the result exactly once, and that a null result is delivered as well. A second case without a context should check that the callback arrives with nothing recorded, which pins down the behaviour current callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PathfindingSystem.Hierarchical;
 using UnityEngine;
 
@@ -50,7 +51,12 @@
         /// <param name="start">Нода начала пути</param>
         /// <param name="finish">Нода конца пути</param>
         /// <param name="pathCallback"> Ивент, в который передаётся результирующий путь </param>
-        public void GetPathAsync(Node start, Node finish, Action<Path> pathCallback, bool highPriority = false) {
+        /// <param name="callbackContext">
+        /// Контекст, в котором нужно вызвать pathCallback (например, контекст главного потока).
+        /// Если не задан, pathCallback вызывается в потоке, в котором завершился поиск
+        /// </param>
+        public void GetPathAsync(Node start, Node finish, Action<Path> pathCallback, bool highPriority = false,
+            SynchronizationContext callbackContext = null) {
             // Without a callback there is nobody to deliver to, so no work is queued.
             if (pathCallback == null) {
                 return;
@@ -64,9 +70,10 @@
                     if (path != null) {
                         resultPath = new Path(start, finish, path);
                     }
-                    // Runs on a thread-pool thread, so the callback must not touch Unity objects
-                    // that require the main thread.
-                    pathCallback(resultPath);
+                    // The search finishes on a thread-pool thread. Without a callbackContext the
+                    // callback runs there too, so it must not touch Unity objects that require
+                    // the main thread.
+                    DeliverResult(pathCallback, resultPath, callbackContext);
                 }, false);
         }
 
@@ -78,14 +85,19 @@
         /// <param name="nextNode">Конечная нода пути, из которого хотим начать сегмент</param>
         /// <param name="finish">Итоговое конечное положение пути</param>
         /// <param name="callback">Ивент, в который передаётся результирующий путь </param>
-        public void GetSegmentAsync(Vector3 position, Node abstractNode, Node nextNode, Node finish, Action<Node[]> callback, bool highPriority = false) {
+        /// <param name="callbackContext">
+        /// Контекст, в котором нужно вызвать callback (например, контекст главного потока).
+        /// Если не задан, callback вызывается в потоке, в котором завершился поиск
+        /// </param>
+        public void GetSegmentAsync(Vector3 position, Node abstractNode, Node nextNode, Node finish, Action<Node[]> callback, bool highPriority = false,
+            SynchronizationContext callbackContext = null) {
             if (callback == null) {
                 return;
             }
 
             // highPriority and finish are not forwarded.
             _pathFinder.AsynchFindPathSegment(_hierarchicalGraph, position, abstractNode, nextNode, (Node[] path) => {
-                callback(path);
+                DeliverResult(callback, path, callbackContext);
             }, false);
         }
 
@@ -95,14 +107,19 @@
         /// <param name="startNode">Стартовая точка пути</param>
         /// <param name="nextAbstractNode">Конечная точка пути</param>
         /// <param name="callback">Ивент, в который передаётся результирующий путь </param>
-        public void GetLocalPathSegmentAsync(Node startNode, Node nextAbstractNode, Action<Node[]> callback, bool highPriority = false) {
+        /// <param name="callbackContext">
+        /// Контекст, в котором нужно вызвать callback (например, контекст главного потока).
+        /// Если не задан, callback вызывается в потоке, в котором завершился поиск
+        /// </param>
+        public void GetLocalPathSegmentAsync(Node startNode, Node nextAbstractNode, Action<Node[]> callback, bool highPriority = false,
+            SynchronizationContext callbackContext = null) {
             if (callback == null) {
                 return;
             }
 
             // highPriority is not forwarded.
             _pathFinder.AsynchFindLocalPathSegment(_hierarchicalGraph, startNode, nextAbstractNode, (Node[] path) => {
-                callback(path);
+                DeliverResult(callback, path, callbackContext);
             }, false);
         }
 
@@ -118,5 +135,22 @@
         public IEnumerable<Node> GetNodesGetNodesInRadius(Vector3 center, float radius) {
             return _hierarchicalGraph.GetNodesInRadius(center, radius);
         }
+
+        /// <summary>
+        /// Передать результат поиска в ивент, при необходимости через заданный контекст
+        /// </summary>
+        /// <param name="callback">Ивент, в который передаётся результат</param>
+        /// <param name="result">Результат поиска, null если путь не найден</param>
+        /// <param name="context">Контекст вызова, null для вызова в текущем потоке</param>
+        private static void DeliverResult<T>(Action<T> callback, T result, SynchronizationContext context) {
+            if (context == null) {
+                callback(result);
+                return;
+            }
+
+            // Post rather than Send, so the search thread does not wait for the callback. The
+            // requester may be gone by the time the callback runs and has to check that itself.
+            context.Post(state => callback(result), null);
+        }
     }
 }
